Opening the loans home screen rebuilds the whole menu on every load, and the view re-lays itself out once per added item. The whole menu should reach the view as one update, in the same order and with the same contents.

LoadMenuItems clears the menu by assigning a fresh ObservableCollection to MenuItems. That raises PropertyChanged, so the bound view rebinds to an empty list. It then fills the list with Add inside a foreach, and every Add raises its own CollectionChanged. A category with four items gives one property change and four add notifications, and the layout work runs after each one. Init runs each time the page appears, since the page awaits it, so this cost comes back on every visit.

The fix is to build the complete sequence of HomeItem objects first and assign MenuItems once, using the ObservableCollection constructor that takes an IEnumerable. The view then gets a single PropertyChanged and no per-item events. I could keep the foreach and fill a List first, but that needs a new using for System.Collections.Generic. A Select over response.Category.MenuItems does the same job with the System.Linq that is already imported. The HomeItem initializer stays field for field, so Action, Option and the ERP_ fields are mapped exactly as before. The comment that describes the replacement followed by one addition per item becomes false, so I rewrite it. The parts about server order and the unused ERP_MenuItem_Order still hold.

The constructor throws on a null source, so the null check on response.Category.MenuItems stays. A null list maps to Enumerable.Empty<HomeItem>(), and the screen still ends up with an empty collection as it does today. There is one small behavioural gain: if mapping the items throws, MenuItems keeps its earlier contents instead of being left half filled. The failed-response and disabled-category branches are not affected. On the same tap path, MenuButtonCommandAsync does Where(...).FirstOrDefault(), which allocates an extra iterator. I replace it with FirstOrDefault(predicate), which still returns the first match, so the comment about repeated names stays true.

A test should give a four-item category and check two things. MenuItems should raise PropertyChanged once and no CollectionChanged. Option and Name should come out in server order. A null MenuItems list should still give an empty collection.

@@ -46,7 +46,7 @@
             {
                 // Option holds the item's PageName, copied in LoadMenuItems; the first match wins
                 // if names repeat.
-                var item = MenuItems.Where(x => x.Option == option).FirstOrDefault();
+                var item = MenuItems.FirstOrDefault(x => x.Option == option);
 
                 // The schedule check comes before token validation, so a disabled item never asks
                 // for a token. Returning inside the try still lets the finally clear IsBusy.
@@ -123,30 +123,26 @@
                     });
                     return;
                 }
-                // A fresh collection is assigned first, then filled with Add. The view sees the
-                // replacement and then one addition per item. Items keep server order;
+                // The items are mapped first and the collection is assigned once, so the view sees
+                // a single replacement instead of one addition per item. Items keep server order;
                 // ERP_MenuItem_Order is copied but not used for sorting.
-                MenuItems = new ObservableCollection<HomeItem>();
-                if (response.Category.MenuItems != null)
-                {
-                    foreach (var item in response.Category.MenuItems)
+                var items = response.Category.MenuItems == null
+                    ? Enumerable.Empty<HomeItem>()
+                    : response.Category.MenuItems.Select(item => new HomeItem
                     {
-                        MenuItems.Add(new HomeItem
-                        {
-                            Action = MenuButtonCommand,
-                            ERP_MenuItem_IsNewIndicator = item.ERP_MenuItem_IsNewIndicator,
-                            ERP_MenuItem_CustomIcon = item.ERP_MenuItem_CustomIcon,
-                            Name = item.Title,
-                            Option = item.PageName,
-                            ERP_MenuItem_Order = item.ERP_MenuItem_Order,
-                            ERP_MenuItem_Status = item.ERP_MenuItem_Status,
-                            ERP_MenuItem_TokenRequired = item.ERP_MenuItem_TokenRequired,
-                            ERP_MenuItem_Url = item.ERP_MenuItem_Url,
-                            IsDisabledBySchedule = item.IsDisabledBySchedule,
-                            ERP_MenuItem_Obs=item.ERP_MenuItem_Obs
-                        });
-                    }
-                }
+                        Action = MenuButtonCommand,
+                        ERP_MenuItem_IsNewIndicator = item.ERP_MenuItem_IsNewIndicator,
+                        ERP_MenuItem_CustomIcon = item.ERP_MenuItem_CustomIcon,
+                        Name = item.Title,
+                        Option = item.PageName,
+                        ERP_MenuItem_Order = item.ERP_MenuItem_Order,
+                        ERP_MenuItem_Status = item.ERP_MenuItem_Status,
+                        ERP_MenuItem_TokenRequired = item.ERP_MenuItem_TokenRequired,
+                        ERP_MenuItem_Url = item.ERP_MenuItem_Url,
+                        IsDisabledBySchedule = item.IsDisabledBySchedule,
+                        ERP_MenuItem_Obs=item.ERP_MenuItem_Obs
+                    });
+                MenuItems = new ObservableCollection<HomeItem>(items);
             }
         }
     }
